The card-kind list under ReadCardConfig is used raw. An entry written as " 1__2_1 " or "1_2_" produces empty, space-containing or repeated kinds. The page then emits keys like "CardType" or "CardType 2", or the same key twice, and the kind list it reports no longer matches the keys it built. A stray space or extra underscore in the config can break the script on the page.

Config edited by hand should give the same result as a tidy one. Kinds should be trimmed, and empty or repeated entries should be ignored. Entries that cannot form a valid key should be skipped. The reported kind list should reflect exactly the kinds that were used.

GetReadCardConfig reads the ReadCardConfig entry named by needType and stores it straight into need. It splits that text on '_' and, for every piece, appends four keyed settings to the object literal: CardType, ReadType, Url and ShowName, each with the piece appended. Nothing looks at the pieces first. Every substring between underscores becomes part of an unquoted key, and need keeps the raw text, which is then placed in front of the literal in needJson.

That is fragile for a value people type by hand. With " 1__2_1 " the pieces are " 1", "", "2", "1 ". The object gets keys such as "CardType 1", which is not a valid unquoted key, and "CardType" with nothing after it. The value of that bare key is looked up under the config key "CardType", which is probably not what anyone intended. A trailing underscore in "1_2_" gives the same empty piece. A repeated kind such as "1_2_1" writes CardType1 and its siblings twice. need still reports the messy text, so script that splits the prefix on '_' to find its keys looks for kinds that were never emitted cleanly.

I want the split to go through one cleaning step before anything else uses it. Each piece is trimmed. Empty pieces are dropped, and a kind is kept only the first time it appears, in its original position. A piece is also dropped if it holds anything other than letters and digits, because the kind is glued onto an unquoted key name. Anything else, a hyphen for instance, would give a key the browser cannot parse. need is then rebuilt by joining the cleaned kinds with '_', so the prefix of needJson and the keys in the literal always describe the same set.

The existing loop over needArray already does the right thing once the array is clean. Changing where needArray comes from is enough, and the loop body with its four config lookups stays untouched. The fixed reader settings after the loop, with Length, POne, RIUrl and the rest, are not involved. I could have cleaned each piece inside the loop with a Trim and a continue. That would leave need out of step with the keys, though, and the rule would be scattered across the loop. A small private static helper that returns the cleaned array keeps the rule in one place. It needs List from System.Collections.Generic, so that import comes with it. The helper is private and static because it depends only on its argument. Subclasses such as AbstractReadCardSpecialSubPage inherit the public method unchanged.

The comment on the need field says it becomes the underscore-separated list read from config. After this change it is the cleaned list, so that comment has to say so. The example comment in the method stays accurate and gains a second example showing that messy input collapses to the same keys.

Some examples. With "1_2" the present code gives need "1_2" and keys CardType1 through ShowName1, then CardType2 through ShowName2. The new code gives exactly the same result, so configs that are already tidy see no difference. With " 1__2_1 " the present code gives need " 1__2_1 " and four groups of keys, two of them malformed and one group repeated. The new code gives need "1_2" and the same eight keys as the tidy case. With "1_2-a" the hyphenated kind is dropped, and need becomes "1".

Edge cases are worth stating plainly. If every piece is dropped, for instance for an empty config value, the array is empty. need becomes the empty string, the literal holds only the fixed reader settings, and needJson starts with "|". Previously an empty value produced a bare CardType group looked up under unsuffixed keys. That difference is intended. Comparison is exact, so "1" and "01" remain two kinds. Char.IsLetterOrDigit accepts non-ASCII letters, which are valid in script identifiers. A missing entry still fails on Split just as it does today, and I am not changing that here.

A test should pin down that a tidy value, like the one behind the "Need" key that existing callers use, produces identical output before and after. It should also check that spaced, doubled, trailing and repeated underscores all collapse to the tidy result, with need matching. A kind with a disallowed character should vanish from both need and the literal. An all-empty list should yield "|{Length:" at the start of the returned text.

@@ -5,6 +5,7 @@
  * in public fields and returns the joined text.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 using ZYUtilTools;
@@ -17,8 +18,9 @@
     public class AbstractReadCardSpecialPage : AbstractOutSubPage
     {
         /// <summary>
-        /// Starts as "0"; GetReadCardConfig replaces it with the underscore-separated card kind
-        /// list read from config.
+        /// Starts as "0"; GetReadCardConfig replaces it with the cleaned underscore-separated card
+        /// kind list read from config: kinds are trimmed, and empty, repeated or non-alphanumeric
+        /// kinds are dropped.
         /// </summary>
         public string need = "0";
         public string json = "";
@@ -33,10 +35,11 @@
 
         public string GetReadCardConfig(string needType)
         {
-            need = ConfigMZSK.GetConfigValueForValue("ReadCardConfig", needType);
             // Example: a value of "1_2" yields the keys CardType1, ReadType1, Url1 and ShowName1,
-            // then the same four keys ending in 2.
-            String[] needArray = need.Split('_');
+            // then the same four keys ending in 2. A value of " 1__2_1 " is cleaned to "1_2" first,
+            // so it yields the same keys.
+            String[] needArray = CleanNeedList(ConfigMZSK.GetConfigValueForValue("ReadCardConfig", needType));
+            need = String.Join("_", needArray);
 
             // Keys are unquoted and values are single-quoted, so the result is a script object
             // literal rather than strict JSON.
@@ -69,5 +72,37 @@
             return needJson;
         }
 
+        /// <summary>
+        /// Splits the configured card kind list on '_' and keeps each kind once, trimmed, at its
+        /// first position. Empty kinds and kinds with characters other than letters and digits are
+        /// dropped, because each kind becomes part of an unquoted key such as CardType1.
+        /// </summary>
+        private static String[] CleanNeedList(string rawNeed)
+        {
+            List<String> kinds = new List<String>();
+            foreach (String part in rawNeed.Split('_'))
+            {
+                String kind = part.Trim();
+                if (kind.Length == 0 || kinds.Contains(kind))
+                {
+                    continue;
+                }
+                bool valid = true;
+                foreach (char c in kind)
+                {
+                    if (!Char.IsLetterOrDigit(c))
+                    {
+                        valid = false;
+                        break;
+                    }
+                }
+                if (valid)
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds.ToArray();
+        }
+
     }
 }
